Reading the whole customer feature dictionary gives entries in whatever order the server returns them, so a picker or report built on it can look shuffled and may differ between runs. Callers should be able to ask for the list sorted by name, with entries that share a name always in the same relative order. Existing callers that ask for nothing must keep getting what they get today.

PobierzCechyKontrahentow sends a plain SELECT of ckh_Id and ckh_Nazwa from sl_CechaKh. An ORDER BY on the name is present in the text, but it sits inside a SQL comment, so the server ignores it and is free to return rows in any order. That often happens to be key order, but nothing guarantees it. A caller who wants an alphabetical list has to sort the array afterwards, and the method offers no way to say so.

The obvious move is to uncomment the clause. I don't want that, because it would change the order for everyone who already calls the two-argument form, and somebody probably disabled it on purpose. Instead I keep that form with its exact signature and let it delegate to a new overload that takes a bool, wedlugNazwy, passing false. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and the class most likely implements ICechyKontrahentaMgr through this very signature.

Sorting belongs in the query rather than in C#. The column is already selected, the clause is already sketched there, and the database then applies its own collation, which is what users of the same data probably expect for Polish letters. I add ckh_Id as a second key, since the name alone leaves entries with equal names in an undefined order. The clause is one of two fixed pieces of text chosen by the flag, so no caller input enters the SQL and the parameter array stays null.

Take three rows: 3 "VIP", 1 "Hurt", 2 "Detal". Today the result may come back as 3, 1, 2 or as 1, 2, 3, depending on the server. With false it is the same query without the dead comment, so the same freedom remains. With true the order is "Detal", "Hurt", "VIP", that is 2, 1, 3. If ids 5 and 3 are both called "VIP", true always puts 3 before 5. Should the column allow NULL, SQL Server places those rows first in ascending order, which seems acceptable for a dictionary.

The description at the top speaks of both methods, so it needs to cover the sorted variant and the third method. The program creates this manager in the ERP class and stores it in CechyKontrahenta; if that member is typed as the interface, the new overload is reachable only after the interface gains it too, which still has to be checked and is a separate step. A test should pin the sorted order, the tie on equal names, and that the two-argument call returns the same set of entries as the call with false. It should not assert any particular order for the unsorted form.

@@ -1,7 +1,8 @@
 /*
  * Reads customer feature dictionary entries from the sl_CechaKh table, either one entry by ckh_Id
- * or the whole table. Each row becomes a CechaKontrahentaGT entity through its EncjaZRow factory.
- * Both methods use the same out-parameter contract. On success they return true with err set to an
+ * or the whole table, on request sorted by name. Each row becomes a CechaKontrahentaGT entity
+ * through its EncjaZRow factory.
+ * All methods use the same out-parameter contract. On success they return true with err set to an
  * empty string. On any failure they return false with a null result and an err message that starts
  * with the method name. Exceptions are caught inside the methods and turned into that message.
  */
@@ -72,15 +73,31 @@
 
         public bool PobierzCechyKontrahentow(out ICechaKontrahentaERP[] cechy, out string err)
         {
+            // No order is requested here, so rows come back in whatever order the server
+            // returns them.
+            return PobierzCechyKontrahentow(out cechy, out err, false);
+        }
+
+        /// <summary>
+        /// Reads the whole dictionary. With wedlugNazwy set, entries are sorted by name, and
+        /// entries with the same name by id. Otherwise the order is left to the server.
+        /// </summary>
+        public bool PobierzCechyKontrahentow(out ICechaKontrahentaERP[] cechy, out string err, bool wedlugNazwy)
+        {
             try
             {
-                // The ORDER BY sits inside a SQL comment, so rows come back in whatever order the
-                // server returns them.
-                using (var dt = BazaSQL.Zapytanie(@"
+                string sql = @"
                     SELECT ckh_Id
                         ,ckh_Nazwa
-                    FROM sl_CechaKh
-                    /*ORDER BY ckh_Nazwa ASC*/", (SqlParameter[])null, 10))
+                    FROM sl_CechaKh";
+                if (wedlugNazwy)
+                {
+                    // Names may repeat, so the id settles the order between equal ones.
+                    sql += @"
+                    ORDER BY ckh_Nazwa ASC, ckh_Id ASC";
+                }
+
+                using (var dt = BazaSQL.Zapytanie(sql, (SqlParameter[])null, 10))
                 {
                     if (dt != null)
                     {
